When a building's snow is switched off, it vanishes in a single frame even when the caller does not ask for it to be immediate. Only the arrival of snow fades in. The "immediately" flag therefore does nothing for the melt. When the weather clears, the roofs pop bare while fresh snow arrives gently. Snow should melt away over the same time it takes to settle. A melt that is called off halfway should fade back in from where it stands, not flash to nothing. The fade time should also be settable on the component instead of being fixed at one second.

Today `SetBuildingSnow` sets the snow renderer's active flag straight to `isSnow`. It sets the alpha to 0 only when snow is wanted and the call is not immediate, and to 1 in every other case. `Update` then walks `buildSnows.Values` and raises any alpha below 1 by `Time.deltaTime`, capped at 1. So snow fades in over a second. Snow going away always takes the `SetActive(false)` path at once, whatever `immediately` says. The flag only matters in one of its two directions, and the doc comment says as much: "Snow shows at once when immediately, else it fades in over a second."

The gap is plain from those lines. There is no state that could let the snow fade out, because the renderer is switched off before any frame can lower its alpha. The fix needs the component to remember which buildings are melting. Then `Update` can lower their alpha and hide them only once they are clear.

I keep that memory as a `HashSet<int>` of building ids next to the existing dictionaries. The file already imports `System.Collections.Generic`. An id set fits how the class is keyed: `buildLights` and `buildSnows` are both keyed by building id, and `SetBuildingSnow` looks the renderer up by id.

Another way would be to read the direction from the renderer alone, for example treating an active renderer with alpha below 1 as "fading". But a renderer that is half faded in and one that is half melted look the same from colour and active flag alone. `Update` could not tell whether to raise or lower the alpha. The set gives the direction explicitly.

The fade time becomes a public `snowFadeTime` field with a default of 1. Each frame's step is then `Time.deltaTime / snowFadeTime`. With the default this is exactly today's `c.a + Time.deltaTime`, so the fade-in speed stays the same. If the field is set to 0 or below, I use a step of 1 so nothing divides by zero. The fade then finishes within one frame.

`SetBuildingSnow` keeps its signature and its early return when the id is unknown or the renderer is null. It first takes the id out of the melting set and remembers whether it was there. `HashSet.Remove` returns that bool, so one call does both jobs. There are then three cases.

In the first case, snow is wanted. The renderer is switched on. With `immediately` the alpha goes to 1, as now. Without it, the alpha goes to 0 as now, but only when the building was not melting. If it was melting, the current alpha is kept, and `Update` fades it back up from there. Keeping today's reset to 0 for the non-melting case means repeat calls behave as they did. I only change what the task asks for.

In the second case, no snow is wanted, the call is not immediate, and the renderer is currently active. The id goes into the melting set and nothing else changes yet.

In the third case, covering the remaining "no snow" calls, the behaviour is exactly today's: the renderer is switched off and the alpha is set to 1. That covers an immediate call, or a renderer that is already hidden and so has nothing to melt.

`Update` now iterates the dictionary pairs instead of `Values`, because it needs the key to check the melting set. For a melting renderer it lowers the alpha by the step, floored at 0. When the alpha reaches 0, it switches the renderer off, puts the alpha back to 1 and drops the id from the set. Restoring 1 leaves the renderer in the same state an immediate removal leaves it in. A later non-immediate snow call then resets it to 0 and fades in as it always has.

Removing from `meltingSnows` while enumerating `buildSnows` is safe, since they are different collections. For non-melting renderers the old rule stays: any alpha below 1 is raised toward 1. That includes an inactive renderer, as today. Renderers already at full alpha are skipped without writing the colour back, as the old `continue` did.

There are a few edge cases to cover. If `AddBuildRenders` registers new renders under an id that was mid-melt, the stale entry would make the new snow melt on its own. So `AddBuildRenders` also removes the id from the melting set. A null renderer in the dictionary is still skipped in `Update`. Its id may linger in the set, but that is harmless, and the next `AddBuildRenders` for that id clears it. A fade-in that is interrupted by a melt needs no special handling: the melt simply starts lowering from whatever alpha the fade-in had reached.

Here is an example with `snowFadeTime` at 1 and frames of 0.25 s, on a building whose snow is fully shown. Call `SetBuildingSnow(5, false, false)`. Under the present lines the renderer is inactive at once with alpha 1. Under the new lines it stays active at alpha 1. The next three frames bring it to 0.75, 0.5 and 0.25. On the fourth frame it reaches 0, is switched off, and its alpha is restored to 1.

Now say `SetBuildingSnow(5, true, false)` is called while the alpha stands at 0.5 mid-melt. The old code would set the alpha to 0 and fade in from nothing. The new code keeps 0.5 and rises to 0.75 and then 1 over two frames. The same melt call with `immediately` true gives today's result unchanged: the renderer is hidden at once with alpha 1.

What callers can notice is that a non-immediate removal now leaves the snow renderer active for up to `snowFadeTime` seconds before it goes inactive. A test should pin exactly that. Right after a non-immediate removal the renderer is still active and its alpha has not dropped. After enough `Update` frames it is inactive with alpha 1. An immediate removal must still hide it at once. Re-snowing mid-melt must keep the current alpha and leave the renderer active.

The light handling in `SetDay` and `SetLight` is untouched. So checks that building and road lights are active exactly at night keep holding. Finally, the class summary and the doc comment on `SetBuildingSnow` both describe only a fade-in today. Both need rewording so they no longer claim that removal is always instant.

@@ -324,18 +324,22 @@
     }
 }
 
-/// <summary>Switches the building and road lights on at night, and the snow on the buildings.</summary>
+/// <summary>Switches the building and road lights on at night, and fades the snow on the buildings in and out.</summary>
 public class LightAndSnowEffectCtrl : MonoBehaviour
 {
     public readonly Dictionary<int, SpriteRenderer> buildLights = new Dictionary<int, SpriteRenderer>();
     public readonly Dictionary<int, SpriteRenderer> buildSnows = new Dictionary<int, SpriteRenderer>();
     public readonly List<SpriteRenderer> roadLights = new List<SpriteRenderer>();
     public bool isDay = true;
+    /// <summary>Seconds a building's snow takes to fade in, or to melt away.</summary>
+    public float snowFadeTime = 1;
+    private readonly HashSet<int> meltingSnows = new HashSet<int>();
 
     public void AddBuildRenders(int id, SpriteRenderer lightRender, SpriteRenderer snowRender)
     {
         buildLights[id] = lightRender;
         buildSnows[id] = snowRender;
+        meltingSnows.Remove(id);
         SetLight(lightRender);
     }
 
@@ -352,14 +356,31 @@
         foreach (SpriteRenderer render in roadLights) SetLight(render);
     }
 
-    /// <summary>Snow shows at once when immediately, else it fades in over a second.</summary>
+    /// <summary>
+    /// Snow shows or goes at once when immediately; else it fades in over snowFadeTime seconds, or melts away
+    /// over as long and is hidden once clear. A melt called off halfway fades back in from where it stands.
+    /// </summary>
     public void SetBuildingSnow(int id, bool isSnow, bool immediately)
     {
         SpriteRenderer render;
         if (!buildSnows.TryGetValue(id, out render) || render == null) return;
-        render.gameObject.SetActive(isSnow);
+        bool wasMelting = meltingSnows.Remove(id);
         Color c = render.color;
-        c.a = isSnow && !immediately ? 0 : 1;
+        if (isSnow)
+        {
+            render.gameObject.SetActive(true);
+            if (immediately) c.a = 1;
+            else if (!wasMelting) c.a = 0;
+        }
+        else if (!immediately && render.gameObject.activeSelf)
+        {
+            meltingSnows.Add(id);
+        }
+        else
+        {
+            render.gameObject.SetActive(false);
+            c.a = 1;
+        }
         render.color = c;
     }
 
@@ -370,11 +391,30 @@
 
     void Update()
     {
-        foreach (SpriteRenderer render in buildSnows.Values)
-        {
-            if (render == null || render.color.a >= 1) continue;
+        float step = snowFadeTime > 0 ? Time.deltaTime / snowFadeTime : 1;
+        foreach (KeyValuePair<int, SpriteRenderer> item in buildSnows)
+        {
+            SpriteRenderer render = item.Value;
+            if (render == null) continue;
             Color c = render.color;
-            c.a = Mathf.Min(1, c.a + Time.deltaTime);
+            if (meltingSnows.Contains(item.Key))
+            {
+                c.a = Mathf.Max(0, c.a - step);
+                if (c.a <= 0)
+                {
+                    render.gameObject.SetActive(false);
+                    c.a = 1;
+                    meltingSnows.Remove(item.Key);
+                }
+            }
+            else if (c.a < 1)
+            {
+                c.a = Mathf.Min(1, c.a + step);
+            }
+            else
+            {
+                continue;
+            }
             render.color = c;
         }
     }
